The configured process lists do not read their entries consistently. In the comma-separated settings, a space after a comma or an .exe suffix on one side only makes an entry silently miss, and the delay-upload check by name depends on the caller's casing. In the open-redirect and local-editor lists an empty entry matches every process.

Every configured process list should ignore case, surrounding spaces and a trailing .exe, on both the entry and the process name, and should treat blank entries as naming nothing. Regular expression entries must keep working, and entries that match by name today must still match.

The process checks in DokanProcess answer one question, whether a process is named in a configured list, but each answers it with its own code. Five of them take a setting, lowercase it, split it on commas and hand the pieces to stringExit. The zip check does the same after calling getPureName on its argument. Two more walk a string array, trying each entry as a name and then as a regular expression, and includeProcess walks an array with eq alone. What counts as a match therefore depends on which list an administrator happens to be filling in.

The first weakness is the raw split. Nothing trims the pieces, so the setting "tool, packer" becomes "tool" and " packer" with its leading space. A process called packer is then compared with a text that starts with a blank. Unless stringExit trims for itself, which I would still check, the second entry is dead. Nothing reports this, because a missed entry looks just like a process that was never configured.

The second weakness is the suffix. The zip check passes its argument through getPureName, which probably drops the extension, and then compares it with entries that keep theirs. With the setting "packer.exe" and the process name "packer.exe", the present code looks for "packer" in a list holding "packer.exe", so on an equality test the most literal spelling of the entry is the one that fails. includeProcess has the same asymmetry: its comment says the extension is stripped from the candidate, while process[i] is used as it stands.

The third is casing. The comment on IsDelayUploadProcessByName says openly that the name is not lowercased and that the answer depends on the caller and on stringExit. The setting is lowercased, so if stringExit compares exactly, "Tool" never matches an entry spelled "Tool". The check by process id and the check by name read the same Driver_DelayUpload setting, and they should not disagree about the same program.

The fourth is the opposite kind of fault. In the open-redirect and local-editor checks an entry that fails as a name goes straight into new Regex, and an empty pattern succeeds on any input. One empty entry in either array therefore makes the check return true for every process that reaches it. A blank entry names nobody, and the safe reading is to skip it.

I want one definition of how a process name is normalised and have every configured list use it. CleanProcessName trims, lowercases and cuts a trailing .exe, turning null or blank input into an empty string. It is applied to the entry and to the name alike, which is what makes the rule symmetric: whichever side carries the suffix, the two meet in the same form. An entry and a name that are equal today are still equal after both go through the same function, so existing exact entries keep matching.

I considered calling getPureName on the entries instead, since the file already uses it. I decide against that because it probably removes whatever follows the last dot, and a configured entry such as "tool.x64" would collapse to "tool" and start matching a different program. Cutting only .exe keeps that entry whole. The zip check, includeProcess and the regular expression checks keep passing the name they already work out, so what they accept today does not shrink.

For the comma-separated settings, InProcessSetting cleans each piece, drops the blank ones and still asks stringExit about the remainder. I could write the comparison there myself, but stringExit is what those checks rely on now, and keeping it means I only change what it is given. If nothing is left after cleaning, the answer is simply that the process is not listed. That also gives the empty-list case a real meaning: splitting an empty string yields one empty element, so the plags.Length == 0 tests never fire at present.

The callers' polarity has to survive the move. IsAcceptListFile returns false for a listed process and true otherwise, so it negates the shared answer, while the two forbid checks and the delay checks return it directly. DokanFileSystem refuses a directory listing when IsAcceptListFile gives false, and the write log tests the negated result of IsDelayUploadProcessByName, so a slip here would invert behaviour rather than merely miss a name.

Take the setting "tool, Packer.exe" and the process name "packer". Today the pieces are "tool" and " packer.exe", and neither equals "packer", so an equality test says no. With the new rule the pieces become "tool" and "packer", the name stays "packer", and the answer is yes. Under IsAcceptListFile that moves the result from true to false, which is what whoever wrote the entry meant.

Now take an open-redirect array holding "notepad.exe" and an empty string, with pname equal to "notepad". At present the first entry fails as a name, and as a pattern it wants more characters than the name has; the empty entry then matches, so the result is true for the wrong reason. For pname "calc" the result is true as well. Under the new lines "notepad" matches the first entry on its cleaned form, and "calc" matches neither, because the blank entry is passed over before any pattern is built.

Regular expressions need some care. I trim the pattern, because a stray blank around it is the same configuration slip as in the other lists, but I do not lowercase it or cut .exe from it, since that could change what an expression means. RegexOptions.IgnoreCase already deals with case, and patterns keep being tried against pname. An expression written to require a literal .exe still finds none in a pname that lacks it; only plain names gain the suffix tolerance. Each of the two methods keeps its own try block.

The changes a caller can notice are that some processes now count as listed that previously slipped through, and that blank entries no longer match everything. Method names, parameters and return types stay the same, and so do the settings, so nothing has to be migrated. An installation with a mistyped entry will see that entry begin to take effect, which is the purpose. The comments on the by-name delay check and on includeProcess would become wrong, so they change as well.

Tests should pin the rule at its edges: an entry with spaces on either side, the suffix on the entry only, on the name only and on both, and mixed case through IsDelayUploadProcessByName. A dotted entry such as "tool.x64" must not match "tool". A setting that is empty or only commas must list nobody, and includeProcess with a blank entry must return false. For the two pattern checks, an empty entry must not match, an invalid pattern must not stop the entries after it, and "word" must still match "mywordpad". One check of IsAcceptListFile with a listed and an unlisted process guards the negation.

@@ -631,7 +631,8 @@
     /// <summary>
     /// Classifies processes by name, looked up from a process id through a per-id cache or given
     /// directly. The names are compared with comma-separated lists from KParam or with fixed
-    /// executable names.
+    /// executable names. Configured entries are compared without regard to case, surrounding
+    /// spaces or a trailing .exe.
     /// </summary>
     class DokanProcess
     {
@@ -649,17 +650,7 @@
 
             // Processes named in the ignore list are refused directory listing, and all others are
             // allowed.
-            String[] plags = KParam.Driver_IgnoreProcessListDir.ToLower().Split(new char[] { ',' });
-            if (plags == null || plags.Length == 0)
-            {
-                return true;
-            }
-
-            if (plags.stringExit(proname))
-            {
-                return false;
-            }
-            return true;
+            return !InProcessSetting(KParam.Driver_IgnoreProcessListDir, proname);
         }
 
         /*是否是禁止读取服务端的进程*/
@@ -673,17 +664,7 @@
                 return true;
             }
 
-            String[] plags = KParam.Driver_IgnoreSeverProcessName.ToLower().Split(new char[] { ',' });
-            if (plags == null || plags.Length == 0)
-            {
-                return false;
-            }
-
-            if (plags.stringExit(proname))
-            {
-                return true;
-            }
-            return false;
+            return InProcessSetting(KParam.Driver_IgnoreSeverProcessName, proname);
         }
 
         /*是否是禁止读取本地文件的进程*/
@@ -697,17 +678,7 @@
                 return true;
             }
 
-            String[] plags = KParam.Driver_IgnoreLocalProcessName.ToLower().Split(new char[] { ',' });
-            if (plags == null || plags.Length == 0)
-            {
-                return false;
-            }
-
-            if (plags.stringExit(proname))
-            {
-                return true;
-            }
-            return false;
+            return InProcessSetting(KParam.Driver_IgnoreLocalProcessName, proname);
         }
 
         /*延时上传处理*/
@@ -721,22 +692,12 @@
                 return false;
             }
 
-            String[] plags = KParam.Driver_DelayUpload.ToLower().Split(new char[] { ',' });
-            if (plags == null || plags.Length == 0)
-            {
-                return false;
-            }
-
-            if (plags.stringExit(proname))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The given name is not lowercased here, unlike in the zip check below, so a match depends
-        /// on the caller's casing and on how stringExit compares.
+            return InProcessSetting(KParam.Driver_DelayUpload, proname);
+        }
+
+        /// <summary>
+        /// Looks a name the caller already holds up in the delay-upload list. The casing of the
+        /// name and a trailing .exe make no difference.
         /// </summary>
         public static bool IsDelayUploadProcessByName(String processName)
         {
@@ -745,17 +706,7 @@
                 return false;
             }
 
-            String[] plags = KParam.Driver_DelayUpload.ToLower().Split(new char[] { ',' });
-            if (plags == null || plags.Length == 0)
-            {
-                return false;
-            }
-
-            if (plags.stringExit(processName))
-            {
-                return true;
-            }
-            return false;
+            return InProcessSetting(KParam.Driver_DelayUpload, processName);
 
         }
 
@@ -773,18 +724,67 @@
                 processName = processName.getPureName();
             }
 
-            String[] plags = KParam.Driver_ZipProcess.ToLower().Split(new char[] { ',' });
-            if (plags == null || plags.Length == 0)
-            {
-                return false;
-            }
-
-            if (plags.stringExit(processName.ToLower()))
-            {
-                return true;
-            }
-            return false;
-
+            return InProcessSetting(KParam.Driver_ZipProcess, processName);
+
+        }
+
+        /*配置进程名比较规则*/
+
+        /// <summary>
+        /// Brings a process name or a list entry to the one form used for comparing: no surrounding
+        /// spaces, lower case and no trailing .exe. For example, " Tool.EXE" becomes "tool". Null
+        /// or blank input gives "".
+        /// </summary>
+        private static String CleanProcessName(String name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            String cleaned = name.Trim().ToLower();
+            // Only .exe is cut. Any other dot belongs to the name, so "tool.x64" stays whole.
+            if (cleaned.Length > 4 && cleaned.EndsWith(".exe", StringComparison.Ordinal))
+            {
+                cleaned = cleaned.Substring(0, cleaned.Length - 4);
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Compares one list entry with a process name, both in cleaned form. A blank entry names
+        /// no process and never matches.
+        /// </summary>
+        private static bool IsSameProcessName(String entry, String processName)
+        {
+            String cleaned = CleanProcessName(entry);
+            return cleaned.Length > 0 && cleaned.eq(CleanProcessName(processName));
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated setting names the process. Blank entries, such as the
+        /// one after a trailing comma, are dropped, and a setting without any names lists nobody.
+        /// </summary>
+        private static bool InProcessSetting(String setting, String processName)
+        {
+            String cleaned = CleanProcessName(processName);
+            if (cleaned.Length == 0)
+            {
+                return false;
+            }
+
+            List<String> names = new List<String>();
+            String[] plags = setting.Split(new char[] { ',' });
+            for (int i = 0; i < plags.Length; i++)
+            {
+                String name = CleanProcessName(plags[i]);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 && names.ToArray().stringExit(cleaned);
         }
 
         // Explorer判断
@@ -814,7 +814,7 @@
         /// Each configured entry is tried first as an exact name and then as a case-insensitive
         /// regex. An entry that is not a valid pattern throws in the constructor, is skipped
         /// silently, and the next entry is tried. The regex is unanchored, so the entry "word" also
-        /// matches "mywordpad".
+        /// matches "mywordpad". A blank entry is skipped.
         /// </summary>
         public static bool IsOpenRedirectProcess(String ProcessName)
         {
@@ -832,14 +832,21 @@
 
             for (int i = 0; i < KParam.Driver_OpenRedirectProcess.Length; i++)
             {
-                if (pname.eq(KParam.Driver_OpenRedirectProcess[i]))
+                // An empty pattern would match every process, so a blank entry is passed over.
+                String entry = KParam.Driver_OpenRedirectProcess[i];
+                if (CleanProcessName(entry).Length == 0)
+                {
+                    continue;
+                }
+
+                if (IsSameProcessName(entry, pname))
                 {
                     return true;
                 }
 
                 try
                 {
-                    Regex pattem = new Regex(KParam.Driver_OpenRedirectProcess[i], RegexOptions.IgnoreCase);
+                    Regex pattem = new Regex(entry.Trim(), RegexOptions.IgnoreCase);
                     if (pattem.Match(pname).Success)
                     {
                         return true;
@@ -875,14 +882,21 @@
 
             for (int i = 0; i < KParam.editorLocalProcess.Length; i++)
             {
-                if (pname.eq(KParam.editorLocalProcess[i]))
+                // An empty pattern would match every process, so a blank entry is passed over.
+                String entry = KParam.editorLocalProcess[i];
+                if (CleanProcessName(entry).Length == 0)
+                {
+                    continue;
+                }
+
+                if (IsSameProcessName(entry, pname))
                 {
                     return true;
                 }
 
                 try
                 {
-                    Regex pattem = new Regex(KParam.editorLocalProcess[i], RegexOptions.IgnoreCase);
+                    Regex pattem = new Regex(entry.Trim(), RegexOptions.IgnoreCase);
                     if (pattem.Match(pname).Success)
                     {
                         return true;
@@ -985,8 +999,9 @@
         }
 
         /// <summary>
-        /// Strips the extension from the candidate and compares it with each entry using eq. A null
-        /// or empty list or candidate gives false.
+        /// Strips the extension from the candidate and compares it with each entry, ignoring case,
+        /// surrounding spaces and a trailing .exe on the entry. A null or empty list or candidate
+        /// gives false, and a blank entry never matches.
         /// </summary>
         public static bool includeProcess(String[] process, String matchProcess)
         {
@@ -1006,7 +1021,7 @@
             for (int i = 0; i < process.Length; i++)
             {
 
-                if (pureprocesses.eq(process[i]))
+                if (IsSameProcessName(process[i], pureprocesses))
                 {
                     return true;
                 }
